The DAC panel controller repeats the same work in several places. Each of the three public view updates carries its own copy of the check that decides whether to queue the update on the main form's thread, plus a delegate type of its own. The adjustment lock spells out the same inverted assignment for every control, and the hold click branches only to pass the opposite of a bool. Please reduce this to one place per rule, so that a new view update or locked control cannot drift from the rest. Public methods, timing and panel behaviour must stay as they are.

The three public methods UpdateViewForAdjustment, UpdateViewForHold and UpdateViewForWithoutScope have the same body. Each fetches the main form through Conts.GetMainView, asks InvokeRequired, queues its private twin with BeginInvoke and returns if the answer is yes, and otherwise calls the twin directly. Only two things differ between the copies: the delegate type that is constructed and the private method that is named. The threading rule for the panel is therefore written three times, and nothing ties the copies together.

The cost shows when someone adds a fourth update or changes the rule. A new update needs a new delegate type, another copy of the check, and a direct call at the end that has to name the same method as the queued one. If those two names ever disagree, the panel does one thing when called from a worker thread and another on the UI thread. The compiler accepts that without complaint, because every twin takes a single bool.

The delegate types are the reason the copies look different at all. UpdateViewForAdjustmentdelegate, UpdateViewForHolddelegate and UpdateViewForWithoutScopedelegate all return void and take one bool, which is exactly the shape of Action<bool> from the standard library. The file already relies on the System namespace for EventHandler and EventArgs, so no new import is needed. With one common type, the check can take the update as an argument and the three declarations have no purpose left.

So I put the check into a private method, _RunOnMainView, that receives the update and the bool. The body is the existing sequence, with the delegate passed in instead of constructed on the spot. Each public method becomes one line that hands over its twin and its argument. The queued path and the direct path now use the same update variable, so they can no longer name different methods.

Timing has to stay exactly as it is. I keep BeginInvoke and do not switch to Invoke, because Invoke would make a measurement thread wait for the UI and could deadlock if the UI thread were waiting on that measurement. A worker thread still returns before the controls change, and a call on the UI thread still finishes the update before returning. An exception thrown by a direct update still travels straight to the caller.

A worked case: a worker thread calls UpdateViewForAdjustment(true). Today InvokeRequired is true, so an UpdateViewForAdjustmentdelegate around _UpdateViewForAdjustment is queued with an object array holding true, and the method returns. Afterwards an Action<bool> around the same private method is queued with the same array, and the method returns at the same point. When the main form processes the message, _UpdateViewForAdjustment(true) runs in both versions.

Order between updates matters as well, because two of them write the same control. The adjustment update sets the transfer button to the inverse of its argument, while _UpdateViewForWithoutScope sets that button to its argument directly. Whichever runs last wins. Since every queued update still goes through BeginInvoke on the same form, two updates sent one after the other from one thread are still queued in the order they were sent.

The second repetition is the lock itself. _UpdateViewForAdjustment has nineteen assignments that all say Enabled = !bl, followed by one for radioButtonHold that says Enabled = bl. The difference between the two groups is a single exclamation mark. A line pasted into the long group without it would leave a control editable during a run and locked after it, and that is easy to miss in a column of nearly identical lines.

I turn the long group into an array of Control and a loop that writes the inverted value once. Adding a control to the lock then means adding its name, with no polarity to get right. The hold control stays outside the array with its own assignment, because it really does take the opposite state, and the comment above the group already says so and remains true.

I considered putting the rate and channel boxes into a container and disabling that instead. That would touch the panel's layout, and it could also catch controls that are not in today's list. An explicit array keeps membership to the nineteen controls named now, in the same order. I build it locally rather than holding it in a field, since the lock only changes when a run starts or ends and nothing else needs the list. The elements are check boxes, combo boxes, a text box, a numeric box and a button by their names, so they are probably all ordinary Windows Forms controls and fit the array type; a build settles that.

With true, checkBoxChannel1.Enabled gets false today from its own assignment, and it gets false afterwards from the first pass of the loop. The last entry, checkBoxInitializeInst, gets false in the same way, and radioButtonHold.Enabled gets true from the line that follows. With false, all nineteen become true and the hold control becomes false. The results match in both directions.

The third spot is _buttonHold_Click. After flipping the measurement hold flag it tests radioButtonHold.Checked, calling UpdateViewForHold with false if it is set and with true if it is not. Both branches are the same call with the negated value, so one call with !Checked says it directly. If Checked is true on entry, both forms pass false; if it is false, both pass true. The flag is still flipped first, and the comment above it still describes the outcome. I do not derive the look from Meas.GetHoldMeas instead, tempting as that is, because it would change what the panel shows whenever the flag and the radio disagree.

Nothing changes for callers. The measurement states call UpdateViewForAdjustment with true when a run begins and with false when it ends, and the name, the signature and the bool keep their meaning. The delegate types are private to the class, so no code outside it can refer to them, and the private twins keep their names.

A test should pin down both thread paths and the full lock. From the UI thread, UpdateViewForAdjustment(true) should leave every listed control disabled and the hold control enabled by the time it returns, and false should reverse that. From a worker thread, the same state should appear once the form has processed its messages, and the call should not wait for it. For the hold click, starting the handler with the radio checked and then unchecked should give the opposite value each time, with the measurement flag flipped once per click.

@@ -89,14 +89,7 @@
         /// </summary>
         public void UpdateViewForAdjustment(bool bl)
         {
-            Form frm = Conts.GetMainView();
-            if (frm.InvokeRequired)
-            {
-                frm.BeginInvoke(new UpdateViewForAdjustmentdelegate(_UpdateViewForAdjustment), new object[] { bl });
-                return;
-            }
-
-            _UpdateViewForAdjustment(bl);
+            _RunOnMainView(_UpdateViewForAdjustment, bl);
         }
 
         private void _UpdateViewForAdjustment(bool bl)
@@ -110,25 +103,32 @@
 
             // While bl is true, the rate and channel settings are locked so they cannot change
             // mid-run. The hold control takes the opposite state.
-            m_UCtrlDAC.checkBoxChannel1.Enabled = !bl;
-            m_UCtrlDAC.checkBoxChannel2.Enabled = !bl;
-            m_UCtrlDAC.checkBoxChannel3.Enabled = !bl;
-            m_UCtrlDAC.checkBoxChannel4.Enabled = !bl;
-            m_UCtrlDAC.checkBox13G.Enabled = !bl;
-            m_UCtrlDAC.checkBox25G.Enabled = !bl;
-            m_UCtrlDAC.checkBox26G.Enabled = !bl;
-            m_UCtrlDAC.checkBox28G.Enabled = !bl;
-            m_UCtrlDAC.checkBox53G.Enabled = !bl;
-            m_UCtrlDAC.checkBox56G.Enabled = !bl;
-            m_UCtrlDAC.checkBox64G.Enabled = !bl;
-            m_UCtrlDAC.textBoxG0374A.Enabled = !bl;
-            m_UCtrlDAC.checkBox10to64G.Enabled = !bl;
-            m_UCtrlDAC.comboBoxChannel.Enabled = !bl;
-            m_UCtrlDAC.buttonTransferToMp1800a.Enabled = !bl;
-            m_UCtrlDAC.checkBoxManualBaudrate.Enabled = !bl;
-            m_UCtrlDAC.numericUpDownManualBaudrate.Enabled = !bl;
-            m_UCtrlDAC.comboBoxResBaudRate.Enabled = !bl;
-            m_UCtrlDAC.checkBoxInitializeInst.Enabled = !bl;
+            Control[] lockedControls = new Control[]
+            {
+                m_UCtrlDAC.checkBoxChannel1,
+                m_UCtrlDAC.checkBoxChannel2,
+                m_UCtrlDAC.checkBoxChannel3,
+                m_UCtrlDAC.checkBoxChannel4,
+                m_UCtrlDAC.checkBox13G,
+                m_UCtrlDAC.checkBox25G,
+                m_UCtrlDAC.checkBox26G,
+                m_UCtrlDAC.checkBox28G,
+                m_UCtrlDAC.checkBox53G,
+                m_UCtrlDAC.checkBox56G,
+                m_UCtrlDAC.checkBox64G,
+                m_UCtrlDAC.textBoxG0374A,
+                m_UCtrlDAC.checkBox10to64G,
+                m_UCtrlDAC.comboBoxChannel,
+                m_UCtrlDAC.buttonTransferToMp1800a,
+                m_UCtrlDAC.checkBoxManualBaudrate,
+                m_UCtrlDAC.numericUpDownManualBaudrate,
+                m_UCtrlDAC.comboBoxResBaudRate,
+                m_UCtrlDAC.checkBoxInitializeInst
+            };
+            foreach (Control ctrl in lockedControls)
+            {
+                ctrl.Enabled = !bl;
+            }
 
             m_UCtrlDAC.radioButtonHold.Enabled = bl;
         }
@@ -146,14 +146,7 @@
             // Checked value. If it is checked, it becomes unchecked with the caption Hold; if it
             // is unchecked, it becomes checked with the caption Release.
             Meas.SetHoldMeas(!Meas.GetHoldMeas());
-            if (m_UCtrlDAC.radioButtonHold.Checked)
-            {
-                this.UpdateViewForHold(false);
-            }
-            else
-            {
-                this.UpdateViewForHold(true);
-            }
+            this.UpdateViewForHold(!m_UCtrlDAC.radioButtonHold.Checked);
         }
 
         /// <summary>
@@ -162,54 +155,50 @@
         /// </summary>
         public void UpdateViewForHold(bool bl)
         {
+            _RunOnMainView(_UpdateViewForHold, bl);
+        }
+        private void _UpdateViewForHold(bool bl)
+        {
+            m_UCtrlDAC.radioButtonHold.Checked = bl;
+            if (bl)
+            {
+                m_UCtrlDAC.radioButtonHold.Text = "Release";
+            }
+            else
+            {
+                m_UCtrlDAC.radioButtonHold.Text = "Hold";
+            }
+
+        }
+
+        /// <summary>
+        /// Passing true enables the start and transfer buttons, and false disables both. The update
+        /// is marshalled to the UI thread like the other view updates.
+        /// </summary>
+        public void UpdateViewForWithoutScope(bool bl)
+        {
+            _RunOnMainView(_UpdateViewForWithoutScope, bl);
+        }
+        private void _UpdateViewForWithoutScope(bool bl)
+        {
+            m_UCtrlDAC.buttonStart.Enabled = bl;
+            m_UCtrlDAC.buttonTransferToMp1800a.Enabled = bl;
+        }
+        /// <summary>
+        /// Runs a view update on the main form's thread. From a worker thread, the update is queued
+        /// with BeginInvoke and this method returns without waiting for it. On the UI thread, the
+        /// update runs at once.
+        /// </summary>
+        private void _RunOnMainView(Action<bool> update, bool bl)
+        {
             Form frm = Conts.GetMainView();
             if (frm.InvokeRequired)
             {
-                frm.BeginInvoke(new UpdateViewForHolddelegate(_UpdateViewForHold), new object[] { bl });
+                frm.BeginInvoke(update, new object[] { bl });
                 return;
             }
 
-            _UpdateViewForHold(bl);
-        }
-        private void _UpdateViewForHold(bool bl)
-        {
-            m_UCtrlDAC.radioButtonHold.Checked = bl;
-            if (bl)
-            {
-                m_UCtrlDAC.radioButtonHold.Text = "Release";
-            }
-            else
-            {
-                m_UCtrlDAC.radioButtonHold.Text = "Hold";
-            }
-
-        }
-
-        /// <summary>
-        /// Passing true enables the start and transfer buttons, and false disables both. The update
-        /// is marshalled to the UI thread like the other view updates.
-        /// </summary>
-        public void UpdateViewForWithoutScope(bool bl)
-        {
-            Form frm = Conts.GetMainView();
-            if (frm.InvokeRequired)
-            {
-                frm.BeginInvoke(new UpdateViewForWithoutScopedelegate(_UpdateViewForWithoutScope), new object[] { bl });
-                return;
-            }
-            _UpdateViewForWithoutScope(bl);
-        }
-        private void _UpdateViewForWithoutScope(bool bl)
-        {
-            m_UCtrlDAC.buttonStart.Enabled = bl;
-            m_UCtrlDAC.buttonTransferToMp1800a.Enabled = bl;
-        }
-        /// <summary>
-        /// Delegate types for BeginInvoke, one for each marshalled view method, and each takes the
-        /// same bool.
-        /// </summary>
-        private delegate void UpdateViewForAdjustmentdelegate(bool bl);
-        private delegate void UpdateViewForHolddelegate(bool bl);
-        private delegate void UpdateViewForWithoutScopedelegate(bool bl);
+            update(bl);
+        }
     }
 }
